The description list endpoint for e-Fatura, e-Arşiv and e-İrsaliye accepts a filter body with search conditions, an order column, a direction, a page and a page size, but it ignores all of them. Every call returns the whole list for the caller's company and branch, in whatever order the reader gives. Clients that page or search this list get the same full set each time, and a misspelled column is accepted without any error.

The endpoint should honour the search conditions, the ordering and the paging it already accepts. It should also report an unknown column instead of ignoring it.

Today `EBelgeAciklamaListe` builds a lot of request-derived state that nothing reads. It declares a `filter` string and an `orderBy` string. It creates an `MsSQLDatabase` and a parameter table holding `@Skip` and `@Take`. Then it loops over `filters.Search` and appends an SQL fragment and a parameter for each operator. None of it reaches a query. The descriptions come from `EFaturaAciklamaOku`, `EArsivAciklamaOku` or `EIrsaliyeAciklamaOku` with only `SirketKodu` and `SubeKodu`, and the action returns that list unchanged in a `SuccessDataResult`.

The cause is structural. The readers in `ParametreIslemleri` already return a finished, company- and branch-scoped list, and this action never touches a table of its own. The SQL-shaped filter code looks like it was copied from a list action that does build its own SELECT. Here the pieces have nowhere to go.

One way to fix this is to write a SELECT against the description table and splice in the existing `filter`, `orderBy`, `@Skip` and `@Take`. I am not doing that. The company and branch scoping would then have to be rebuilt in this action, and it could drift from what the three readers do. The save and delete actions in this controller also check ownership against the same reader output, so the list should stay defined by the readers. The other option is to push paging into `ParametreIslemleri`, but that changes a shared reader signature for one caller.

So I keep the readers as the single source and apply search, ordering and paging to the returned list in memory. These description tables are small per company and branch, so in-memory work costs nothing noticeable. It also keeps every existing guarantee about which rows a caller can see.

The column names in the request have to be mapped to something. I resolve each search column, and the order column, against the public instance properties of `EFaturaAciklama` by reflection, ignoring case. Reflection is the natural fit here because the request carries the column as a string. I do this resolution before any reader runs. An unknown name returns `Resource.ModelHata` followed by the offending column, so a typo no longer yields a silently unfiltered list. Today such a request succeeds with everything. The action's own fallback already sets the order column to `Id` when it is empty, and `Id` is a property the controller uses elsewhere (`a.Id`). The default ordering therefore always resolves.

Operator semantics should track what the SQL fragments expressed. Equals and DoesNotEqual, the four range comparisons, Between (inclusive at both ends, like SQL BETWEEN), Contains, StartWith, EndWith, In and NotIn are all covered, and the default case is treated as Equals, as before. For the comparisons I convert the search text to the property's runtime type with `Convert.ChangeType` under the invariant culture, then compare through `Comparer<object>.Default`. String properties compare ordinally without regard to case, which roughly matches a case-insensitive collation. Text that cannot be converted makes the condition false instead of failing the request. Examples are letters against `Id`, an empty string, or an out-of-range number, which raise FormatException, InvalidCastException or OverflowException. A null property value never matches anything, which mirrors SQL's NULL handling. In and NotIn split `Value` on commas and trim each part. Between reads its upper bound from `Value2` through `Convert.ToString`, so this works whether that member is typed as string or object. All conditions combine with AND, as the old fragments did.

For each condition I materialise the intermediate result with `ToList()`. That way each lambda is evaluated against a fixed, known set, and the resolved `PropertyInfo` and `SearchModel` it captures are the pair from that iteration. I keep those pairs in a `List<KeyValuePair<PropertyInfo, SearchModel>>` rather than a tuple, to avoid depending on tuple support in the target framework.

Ordering uses `OrderBy` when `filters.Order` is `FilterModel.OrderBy.ASC`, and `OrderByDescending` otherwise. Both use the same object comparer. LINQ's sort is stable, so rows with equal keys keep the reader's order. If a property type is not comparable, the comparer throws. That exception lands in the existing catch and comes back as an `ErrorDataResult` carrying the exception, just like any other failure in this action.

Paging uses the existing `skip` value, which is derived from `Page` and `PageSize`, together with `Take(filters.PageSize)`. I apply paging only when `PageSize` is positive. A client sending zero or a negative size today gets the full list. With `Take(0)` it would suddenly get nothing, so a non-positive size keeps returning everything that passed the filters. `Skip` treats a negative count as zero, so a `Page` of 0 or less simply starts at the first row.

Take a reader list with ids 1 to 5, `Page` 2, `PageSize` 2, `Order` ASC and `OrderColumn` "Id", with no search. Today the response holds all five rows. With the new logic it holds ids 3 and 4. Now take descriptions "İade", "iade faturası" and "Satış" with one search of Column "aciklama", Operator Contains, Value "iade". Today all three come back. Now only "iade faturası" matches, because ordinal ignore-case does not fold the dotted capital İ to i, plus any other row whose text contains "iade" in ASCII casing. A search on Column "Kolon" returns the `ModelHata` error with ": Kolon" appended instead of the full list.

Some behaviour stays the same. The null check on the reader result still returns `DepoKoduBulunamadi`. An `eBelgeTip` matching no branch still leaves the empty list, which filters and pages to an empty success. A request whose `Search` is null still fails in the `foreach` and surfaces through the catch, as it does today. The success payload type is still `List<EFaturaAciklama>`, so the `ResponseType` and client deserialisation are unaffected. Only the contents shrink to the requested page.

The unused `MsSQLDatabase`, parameter table, `filter` and `orderBy` locals go away. This action never issues SQL of its own after the change, and leaving them would suggest otherwise. I update the method summary and the comment on the null check, which currently says a null reader result is the only error outcome. That stops being true once unknown columns are rejected.

The new helpers are private static methods on the controller. Web API only exposes public methods as actions, so no routes appear. They need `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Globalization` for the invariant culture, so both imports are added.

A test should pin down several things. Paging returns the right slice for a given page and size, and a size of zero returns everything. Descending order reverses ids. Contains, StartWith and EndWith ignore case on `Aciklama`. Between on `Id` is inclusive at both ends. In with "2, 4" returns exactly those ids, and NotIn returns the rest. A non-numeric value against `Id` matches nothing instead of erroring. An unknown search or order column yields the `ModelHata` error. A test should also confirm that the rows returned for one company and branch never include another's, because the reader still does the scoping.

@@ -19,8 +19,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -103,8 +105,11 @@
         }
         /// <summary>
         /// Returns the description list for one eBelgeTip, scoped to the caller's company and
-        /// branch from the token. The list comes straight from the matching ParametreIslemleri
-        /// reader. Access needs ReadIslem when a permission record exists for a non-admin user.
+        /// branch from the token. The list comes from the matching ParametreIslemleri reader and
+        /// is then filtered by the search conditions, ordered by the order column and direction,
+        /// and paged by Page and PageSize from the request body. Search and order columns must
+        /// name a property of EFaturaAciklama (case-insensitive); an unknown column is an error.
+        /// Access needs ReadIslem when a permission record exists for a non-admin user.
         /// </summary>
         [HttpPost]
         [Route("api/ayarlar/{token}/{eBelgeTip}/aciklama/liste")]
@@ -147,70 +152,22 @@
                     filters.OrderColumn = "Id";
                 }
 
-                string filter = "";
-                var orderBy = $"{filters.OrderColumn} {filters.Order.ToString()}";
-                MsSQLDatabase db = new MsSQLDatabase();
-                var parameters = new Hashtable();
-                parameters["@Skip"] = skip;
-                parameters["@Take"] = filters.PageSize;
-
+                // Every search column and the order column are resolved against the public
+                // properties of EFaturaAciklama before any data is read, so a misspelled column is
+                // reported instead of being silently ignored. Names are matched case-insensitively.
+                var aramaKolonlari = new List<KeyValuePair<PropertyInfo, SearchModel>>();
                 foreach (var search in filters.Search)
                 {
-                    switch (search.Operator)
-                    {
-                        case SearchModel.FilterOperator.Equals:
-                            filter += $" AND {search.Column} {"="} @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.DoesNotEqual:
-                            filter += $" AND {search.Column} {"!="} @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.LessThan:
-                            filter += $" AND {search.Column} {"<"} @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.GreaterThan:
-                            filter += $" AND {search.Column} {">"} @{search.Column}_Min";
-                            parameters["@" + search.Column + "_Min"] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.LessThanOrEqualTo:
-                            filter += $" AND {search.Column} {"<="} @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.GreaterThanOrEqualTo:
-                            filter += $" AND {search.Column} {">="} @{search.Column}_Min";
-                            parameters["@" + search.Column + "_Min"] = search.Value;
-                            break;
-                        case SearchModel.FilterOperator.Between:
-                            filter += $" AND ({search.Column} {"between"} @{search.Column} AND @{search.Column}2)";
-                            parameters["@" + search.Column] = search.Value;
-                            parameters["@" + search.Column + "2"] = search.Value2;
-                            break;
-                        case SearchModel.FilterOperator.Contains:
-                            filter += $" AND {search.Column} {"like"} @{search.Column}";
-                            parameters["@" + search.Column] = "%" + search.Value + "%";
-                            break;
-                        case SearchModel.FilterOperator.In:
-                            filter += $" AND {search.Column} {"IN"} ({string.Join(",", search.Value.Split(',').Select(s => $"'{s}'"))})";
-                            break;
-                        case SearchModel.FilterOperator.NotIn:
-                            filter += $" AND {search.Column} {"NOT IN"} ({string.Join(",", search.Value.Split(',').Select(s => $"'{s}'"))})";
-                            break;
-                        case SearchModel.FilterOperator.StartWith:
-                            filter += $" AND {search.Column} {"like"} @{search.Column}";
-                            parameters["@" + search.Column] = search.Value + "%";
-                            break;
-                        case SearchModel.FilterOperator.EndWith:
-                            filter += $" AND {search.Column} {"like"} @{search.Column}";
-                            parameters["@" + search.Column] = "%" + search.Value;
-                            break;
-                        default:
-                            filter += $" AND {search.Column} {"="} @{search.Column}";
-                            parameters["@" + search.Column] = search.Value;
-                            break;
-                    }
-                }
+                    PropertyInfo aramaOzelligi = AciklamaOzelligiBul(search.Column);
+                    if (aramaOzelligi == null)
+                        return new ErrorDataResult<List<EFaturaAciklama>>(Resource.ModelHata + ": " + search.Column);
+
+                    aramaKolonlari.Add(new KeyValuePair<PropertyInfo, SearchModel>(aramaOzelligi, search));
+                }
+
+                PropertyInfo siralamaOzelligi = AciklamaOzelligiBul(filters.OrderColumn);
+                if (siralamaOzelligi == null)
+                    return new ErrorDataResult<List<EFaturaAciklama>>(Resource.ModelHata + ": " + filters.OrderColumn);
 
                 // The list starts out empty and non-null. If eBelgeTip matches none of the three
                 // branches below, no reader runs, and the action returns a successful empty list
@@ -233,18 +190,122 @@
                     aciklamas = await parametreIslemleri.EIrsaliyeAciklamaOku(security.SirketKodu, security.SubeKodu);
                 }
 
-                // A null from the reader is the only error outcome here; an empty list from a
-                // reader is still returned as success.
+                // A null from the reader is an error; an empty list from a reader, or a filter or
+                // page that matches nothing, is still returned as success.
                 if (aciklamas == null)
                     return new ErrorDataResult<List<EFaturaAciklama>>(Resource.DepoKoduBulunamadi);
 
-                return new SuccessDataResult<List<EFaturaAciklama>>(aciklamas);
+                // The reader's list is already limited to the caller's company and branch, so the
+                // search, ordering and paging below only narrow that scoped list. All search
+                // conditions must hold (AND), as with the request model's other list endpoints.
+                IEnumerable<EFaturaAciklama> sonuclar = aciklamas;
+                foreach (var arama in aramaKolonlari)
+                {
+                    PropertyInfo ozellik = arama.Key;
+                    SearchModel kosul = arama.Value;
+                    sonuclar = sonuclar.Where(a => AciklamaFiltreUygun(ozellik.GetValue(a), kosul)).ToList();
+                }
+
+                // The sort is stable, so rows with equal keys keep the reader's order.
+                sonuclar = filters.Order == FilterModel.OrderBy.ASC
+                    ? sonuclar.OrderBy(a => siralamaOzelligi.GetValue(a), Comparer<object>.Default)
+                    : sonuclar.OrderByDescending(a => siralamaOzelligi.GetValue(a), Comparer<object>.Default);
+
+                // A PageSize of zero or less returns every matching row instead of an empty page.
+                if (filters.PageSize > 0)
+                    sonuclar = sonuclar.Skip(skip).Take(filters.PageSize);
+
+                return new SuccessDataResult<List<EFaturaAciklama>>(sonuclar.ToList());
             }
             catch (Exception ex)
             {
                 // The whole exception is handed to ErrorDataResult, so how much of it reaches the
                 // client depends on that result type.
                 return new ErrorDataResult<List<EFaturaAciklama>>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public EFaturaAciklama property named by a search or order column, ignoring
+        /// case. Returns null for an empty or unknown name.
+        /// </summary>
+        private static PropertyInfo AciklamaOzelligiBul(string kolon)
+        {
+            if (string.IsNullOrWhiteSpace(kolon))
+                return null;
+
+            return typeof(EFaturaAciklama).GetProperty(kolon.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests one property value against one search condition. A null value never matches.
+        /// Text operators compare without regard to case; comparison operators first convert the
+        /// search text to the property's type, and text that cannot be converted never matches.
+        /// Between is inclusive at both ends, and In / NotIn take a comma-separated Value.
+        /// </summary>
+        private static bool AciklamaFiltreUygun(object deger, SearchModel search)
+        {
+            if (deger == null)
+                return false;
+
+            string metin = Convert.ToString(deger, CultureInfo.InvariantCulture);
+            string aranan = search.Value ?? "";
+            int? fark = AciklamaDegerKarsilastir(deger, search.Value);
+
+            switch (search.Operator)
+            {
+                case SearchModel.FilterOperator.DoesNotEqual:
+                    return fark.HasValue && fark.Value != 0;
+                case SearchModel.FilterOperator.LessThan:
+                    return fark.HasValue && fark.Value < 0;
+                case SearchModel.FilterOperator.GreaterThan:
+                    return fark.HasValue && fark.Value > 0;
+                case SearchModel.FilterOperator.LessThanOrEqualTo:
+                    return fark.HasValue && fark.Value <= 0;
+                case SearchModel.FilterOperator.GreaterThanOrEqualTo:
+                    return fark.HasValue && fark.Value >= 0;
+                case SearchModel.FilterOperator.Between:
+                    {
+                        int? ustFark = AciklamaDegerKarsilastir(deger, Convert.ToString(search.Value2, CultureInfo.InvariantCulture));
+                        return fark.HasValue && ustFark.HasValue && fark.Value >= 0 && ustFark.Value <= 0;
+                    }
+                case SearchModel.FilterOperator.Contains:
+                    return metin.IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0;
+                case SearchModel.FilterOperator.StartWith:
+                    return metin.StartsWith(aranan, StringComparison.OrdinalIgnoreCase);
+                case SearchModel.FilterOperator.EndWith:
+                    return metin.EndsWith(aranan, StringComparison.OrdinalIgnoreCase);
+                case SearchModel.FilterOperator.In:
+                    return aranan.Split(',').Any(s => AciklamaDegerKarsilastir(deger, s.Trim()) == 0);
+                case SearchModel.FilterOperator.NotIn:
+                    return !aranan.Split(',').Any(s => AciklamaDegerKarsilastir(deger, s.Trim()) == 0);
+                case SearchModel.FilterOperator.Equals:
+                default:
+                    return fark.HasValue && fark.Value == 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares a property value with search text converted to the value's type. Strings are
+        /// compared ordinally without regard to case. Returns null when either side is null or the
+        /// text cannot be converted.
+        /// </summary>
+        private static int? AciklamaDegerKarsilastir(object deger, string aranan)
+        {
+            if (deger == null || aranan == null)
+                return null;
+
+            if (deger is string metin)
+                return string.Compare(metin, aranan, StringComparison.OrdinalIgnoreCase);
+
+            try
+            {
+                object hedef = Convert.ChangeType(aranan, deger.GetType(), CultureInfo.InvariantCulture);
+                return Comparer<object>.Default.Compare(deger, hedef);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
             }
         }
 
